The slide between the Builds, Improve and Transport panels is fixed at 16 steps of 0.25 units with a 0.015 s pause after each step. Nobody can make it faster, slower or smoother without changing code. The step count and the pause should be settable per object in the inspector. The defaults must give exactly the current movement, and every slide must still end with the incoming panel at x = 0.

Both coroutines, right and left, move every object tagged with the outgoing and incoming panel names in a loop of exactly 16 iterations. Each iteration moves them 0.25 units, 4 in all, and waits WaitForSeconds(0.015f). The same literals sit in both coroutines and in the doc comments. A 0.015 s wait is probably shorter than a frame on most devices, so in practice each step takes about one frame. The only way to retune the motion for a device or for taste is to edit both copies by hand.

I want two public fields next to the coroutines: slideSteps, defaulting to 16, and slideDelay, defaulting to 0.015f. Each coroutine derives its step size as 4 divided by the step count, so the total travel stays 4 units whatever the count. Navigate is added to the panels and tab buttons by other code, and fresh components pick up the field initialisers. With the defaults the step is 4f / 16 = 0.25, the same value as today. For right, b starts at x = -4 and reaches 0 exactly after 16 steps, because 0.25 is exact in binary floating point, and a moves by +4. Left is the mirror image: b goes from 4 to 0 and a moves by -4. Nothing changes at the defaults.

I considered a time-based interpolation over a set duration instead. That would restructure both loops and change the frame-by-frame feel of the animation. A step count and a per-step pause keep the present loop shape and simply name its two constants. I leave World.nav alone. It is still set to 1 before the first yield and cleared only after the hide and lang calls, so the lock covers the whole slide whatever its length.

There are edge cases. A step count of zero or below would divide by zero or skip the loop, leaving b parked off-screen at ±4. I clamp the count with Mathf.Max(1, slideSteps), so 0 gives one jump of 4 units. A count that does not divide evenly, such as 10, gives 0.4, which is not exact in float. Ten additions from -4 may then land a hair away from 0. For that reason each coroutine now snaps every object of b to x = 0 after the loop, keeping y and z as they are. At the defaults this snap is a no-op, because the loop already ends at 0. I do not snap a. It is deactivated immediately afterwards, and it is reset to -4 or 4 the next time it becomes a target. A negative slideDelay makes WaitForSeconds return on the next frame, so no guard is needed there.

The doc comment on right describes 0.25 per step for 16 steps, so it must be rewritten in terms of the fields. The comment in left about 16 steps of -0.25 needs the same treatment. A test should check three things. First, the defaults still leave b at 0 and a displaced by exactly ±4. Second, slideSteps = 10 still ends with b at exactly 0. Third, slideSteps = 0 completes in a single step without error and returns World.nav to 0.

@@ -199,10 +199,16 @@
         Transport.SetActive(false);
     }
     /// <summary>
+    /// Number of steps a slide takes and the pause after each step, settable in the inspector.
+    /// The defaults give 16 steps of 0.25 units, 4 units in all. A count below 1 counts as 1.
+    /// </summary>
+    public int slideSteps = 16;
+    public float slideDelay = 0.015f;
+    /// <summary>
     /// Slides panel a out and b in towards positive x. b is activated before FindGameObjectsWithTag
     /// because that search returns active objects only, and the tags must equal the panel names.
-    /// b's objects start at x = -4, then both sets move 0.25 per step for 16 steps, 4 units in all,
-    /// so b ends at 0 and a at its start plus 4.
+    /// b's objects start at x = -4, then both sets move 4 / slideSteps per step, 4 units in all,
+    /// so b ends at 0 (snapped there after the last step) and a at its start plus 4.
     /// </summary>
     IEnumerator right(GameObject a, GameObject b)
     {
@@ -229,17 +235,24 @@
             // Only the world x is reset; each object's y and z stay as they were.
             bi.GetComponent<RectTransform>().position = new Vector3(-4, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
         }
-        for (int i = 0; i < 16; i += 1)
+        int steps = Mathf.Max(1, slideSteps);
+        float step = 4f / steps;
+        for (int i = 0; i < steps; i += 1)
         {
             foreach (GameObject ai in ma)
             {
-                ai.GetComponent<RectTransform>().position = new Vector3(ai.GetComponent<RectTransform>().position.x + 0.25f, ai.GetComponent<RectTransform>().position.y, ai.GetComponent<RectTransform>().position.z);
+                ai.GetComponent<RectTransform>().position = new Vector3(ai.GetComponent<RectTransform>().position.x + step, ai.GetComponent<RectTransform>().position.y, ai.GetComponent<RectTransform>().position.z);
             }
             foreach (GameObject bi in mb)
             {
-                bi.GetComponent<RectTransform>().position = new Vector3(bi.GetComponent<RectTransform>().position.x + 0.25f, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
-            }
-            yield return new WaitForSeconds(0.015f);
+                bi.GetComponent<RectTransform>().position = new Vector3(bi.GetComponent<RectTransform>().position.x + step, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
+            }
+            yield return new WaitForSeconds(slideDelay);
+        }
+        // Step sizes that are not exact in float can leave b slightly off 0, so place it exactly.
+        foreach (GameObject bi in mb)
+        {
+            bi.GetComponent<RectTransform>().position = new Vector3(0, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
         }
         // a is hidden only after the last step, so it stays visible while sliding away.
         a.SetActive(false);
@@ -283,21 +296,27 @@
         yield return new WaitForSeconds(0.01f);
         foreach (GameObject bi in mb)
         {
-            // 16 steps of -0.25 bring b from 4 to 0 and move a 4 units left.
+            // slideSteps steps of -4 / slideSteps bring b from 4 to 0 and move a 4 units left.
             bi.GetComponent<RectTransform>().position = new Vector3(4, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
         }
         print(mb[0].GetComponent<RectTransform>().position);
-        for (int i = 0; i < 16; i += 1)
+        int steps = Mathf.Max(1, slideSteps);
+        float step = 4f / steps;
+        for (int i = 0; i < steps; i += 1)
         {
             foreach (GameObject ai in ma)
             {
-                ai.GetComponent<RectTransform>().position = new Vector3(ai.GetComponent<RectTransform>().position.x - 0.25f, ai.GetComponent<RectTransform>().position.y, ai.GetComponent<RectTransform>().position.z);
+                ai.GetComponent<RectTransform>().position = new Vector3(ai.GetComponent<RectTransform>().position.x - step, ai.GetComponent<RectTransform>().position.y, ai.GetComponent<RectTransform>().position.z);
             }
             foreach (GameObject bi in mb)
             {
-                bi.GetComponent<RectTransform>().position = new Vector3(bi.GetComponent<RectTransform>().position.x - 0.25f, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
-            }
-            yield return new WaitForSeconds(0.015f);
+                bi.GetComponent<RectTransform>().position = new Vector3(bi.GetComponent<RectTransform>().position.x - step, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
+            }
+            yield return new WaitForSeconds(slideDelay);
+        }
+        foreach (GameObject bi in mb)
+        {
+            bi.GetComponent<RectTransform>().position = new Vector3(0, bi.GetComponent<RectTransform>().position.y, bi.GetComponent<RectTransform>().position.z);
         }
         a.SetActive(false);
         if (b.name == "Improve")
